A row of the hub progress summary can end up showing something that is not progress. If it is set up before the game has initialized, it stays blank for good. If it is set up twice, its totals are counted on top of the old ones. A category with nothing in it shows "NaN%", and the weapons row then has no caption.

A row set up early should fill itself in once the game is ready, keeping its blueprint meanwhile. Each setup should count afresh. An empty category should read "0%" with an empty bar, and weapons should say "0 / 0 Unlocked". Ordinary rows must look as they do now.

Init does everything in one pass: it checks Game.initted, writes the name and the stripe, counts the category and calls Draw. When the game is not ready it returns before even storing the blueprint. The component therefore keeps no record that anything was asked of it, and nothing in it can try again later. The comment says the row is blank "until" the game is initialized, but the code only delivers the blank part.

HubScreen_Progress calls Init on each slot with a blueprint and an index. Whether that screen can really come up before initialization, and whether it calls Init again afterwards, still has to be checked. I could make the caller wait or retry, but the slot is the one that decides to give up, so it is the natural place to remember the request. The signature of Init stays the same and the caller needs no change.

So Init stores both arguments first and sets a waiting flag from Game.initted. If the game is ready, it fills the row at once, within the same call, which keeps the timing callers have today. Otherwise Update looks at the flag each frame, and the first time it finds the game initialized it clears the flag and fills the row once. I prefer this small poll to an event, because the only signal I have here is the Game.initted value. After the fill, Update costs one boolean test per row. One visible side effect is that the public field b is now set even while the row is still blank.

The index has to be kept too, since the stripe on Back depends on it and is drawn during the fill. The name and the stripe could be drawn early, but a row with a name and no figures would be a new half-finished state, and the existing comment asks for blank. I keep them together with the counting, so the row appears whole.

Once filling is a step that can happen more than once, the counting has to stand on its own feet. The has and total fields start at zero only when the component is created, and Init adds to them. Take a weapons category with a single owned family of four weapons at level 2. The first Init gives "2 / 4 Unlocked" and 50%. A second Init on the same slot gives "4 / 8 Unlocked", still at 50%, which hides the mistake. With the count cleared at the start, the second call gives "2 / 4 Unlocked" again. Clearing the caption as well means a slot reused for a key no branch matches does not keep the old words.

Draw divides by total without looking at it. With has and total both 0, the float division gives NaN, so the label reads "NaN%" and the bar receives NaN as its x scale. Under the new lines the same input gives "0%" and a scale of 0. I choose 0 rather than 100% because an empty category has nothing achieved in it, and a full bar would suggest otherwise. For a positive total both expressions are left exactly as they are, so 1 of 3 still gives "33%" and a bar of about 0.333. I do not derive the percentage from the fraction, since that could round differently in a close case.

The weapons caption is assigned inside the loop over families, so with no families it is never written and the row would show "0%" under an empty caption. Moving the assignment after the loop gives "0 / 0 Unlocked" there and the same final text whenever there is at least one family, because only the last assignment ever survived.

A test should call Init with Game.initted false, check that the labels are untouched, then turn it true, run Update and check that name, stripe, caption, percentage and bar are all filled. It should also call Init twice on one slot and compare the captions, change the blueprint while the slot is waiting and expect the later one, and cover an empty category together with an ordinary one such as 1 of 3.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of the hub progress summary, counting what the player has against the total for
- * the category named by the blueprint key. Init adds into the has and total fields and then calls
- * Draw, which turns them into a subtext, a percentage and a bar width.
+ * the category named by the blueprint key. Init fills the row at once if the game is initialized,
+ * and otherwise leaves it to Update to fill it as soon as that happens. Filling means that Count
+ * works out has, total and the subtext from scratch, and Draw shows them with a percentage and a
+ * bar width.
  */
 using UnityEngine;
 
@@ -11,14 +13,37 @@
 	int has = 0;
 	int total = 0;
 	string subtext = "";
+	int index = 0;
+	// True from an Init that came before the game was initialized until the row is filled.
+	bool waiting = false;
 	public void Init(HubProgressBlueprint b, int index)
 	{
+		this.b = b;
+		this.index = index;
 		// Until the game is initialized the row is left blank.
-		if (!Game.initted) return;
-		this.b = b;
+		waiting = !Game.initted;
+		if (!waiting) Fill();
+	}
+	void Update()
+	{
+		if (!waiting || !Game.initted) return;
+		waiting = false;
+		Fill();
+	}
+	void Fill()
+	{
 		transform.Find("Name").GetComponent<TextMesh>().text = b.name;
 		// Even rows are opaque and odd rows half transparent, which stripes the list.
 		transform.Find("Back").GetComponent<SpriteRenderer>().SetAlpha(index%2==0?1:0.5f);
+		Count();
+		Draw();
+	}
+	void Count()
+	{
+		// Start from nothing, so a row that is set up again does not add to its old figures.
+		has = 0;
+		total = 0;
+		subtext = "";
 		if (b.key == "weapons"){
 			for (int i=0; i<Content.C_WEP.families.Count; i++)
 			{
@@ -26,8 +51,8 @@
 				// so an owned family of 4 weapons at level 2 adds 2 to has and 4 to total.
 				has += Content.C_WEP.hasFamily(Content.C_WEP.families[i].key)?Content.C_WEP.families[i].curLvl():0;
 				total += Content.C_WEP.families[i].weps.Length;
-				subtext = has + " / " + total + " Unlocked";
 			}
+			subtext = has + " / " + total + " Unlocked";
 		} else if (b.key == "tank"){
 			foreach (TankUpgradeDef up in Content.C_TANKUP.tankUpgradeList)
 			{
@@ -56,14 +81,15 @@
 				}
 			subtext = has + " / " + total + " Completed";
 		}
-		Draw();
 	}
 	void Draw()
 	{
 		transform.Find("Subtext").GetComponent<TextMesh>().text = subtext;
 		// The percentage is rounded to a whole number, so 1 of 3 shows "33%", and the bar's x
-		// scale is the raw fraction 0.333.
-		transform.Find("Pct").GetComponent<TextMesh>().text = Mathf.Round((float)(100*has)/(float)total) + "%";
-		transform.Find("Bar").transform.localScale = new Vector3((float)has/(float)total,1,1);
+		// scale is the raw fraction 0.333. With nothing to count, the row shows "0%" and no bar.
+		float pct = total > 0 ? Mathf.Round((float)(100*has)/(float)total) : 0;
+		float fraction = total > 0 ? (float)has/(float)total : 0;
+		transform.Find("Pct").GetComponent<TextMesh>().text = pct + "%";
+		transform.Find("Bar").transform.localScale = new Vector3(fraction,1,1);
 	}
 }
